LoadLevel can build an endless level with a previously loaded profile instead of the one its model names, mixing one profile's pieces with another's mission and squads. The level should always use its model's profile, and stop with the existing error if that cannot load.

LoadLevel asks only whether profile is null before deciding to load. That is enough the first time, but once any profile has loaded, the field stays filled and the name in SHModel.Instance.EndlessModel.ProfileName is never looked at again. The header says the piece list comes from the model while the profile document lists squads, mission and info, so a stale document gives a level whose pieces belong to one profile and whose mission and units belong to another. No error is logged when this happens.

The common path hides it, because EndlessModeBuilder creates the model with the manager's own ProfileName, so the two names agree. The risk is a model that gets its name some other way, probably one restored from a save or received from another player, while the manager still holds an earlier profile. Suppose "Profile_1" is held and the model names "Profile_3": today the null test is false and "Profile_1" stays in use. With the name compared as well, LoadProfile("Profile_3") runs first. If both say "Profile_3", neither version loads again.

I compare names rather than reload on every call, since EndlessModeContinue already calls LoadProfile itself and a matching document needs no second parse. Clearing the profile when a level ends would also work, but it would depend on every exit path remembering to do so, and EndlessModeBuilder reads Profile from the manager too. The null test has to stay beside the comparison: ProfileName can name a profile that failed to load, and in that case equal names prove nothing.

One consequence is deliberate. If the model's profile cannot be loaded, LoadLevel now logs its error and returns even when another profile was held before, instead of carrying on with the wrong one. A reload also moves the manager's ProfileName to the model's name. A model with an empty name would now fail here too, so it is worth checking that none is built that way. Tests should pin down the matching name, the differing name, and a differing name with no resource behind it.

@@ -1,9 +1,10 @@
 /*
  * Builds an endless-mode level from XML resources and places it in the scene. A profile document
  * lists the pieces, squads, mission and info; the piece list itself comes from SHModel's
- * EndlessModel. LoadLevel loads the profile if needed, merges every piece's level document into
- * one, builds the tile grid and the mission-control zones and triggers from it, then loads doors
- * and bakes the tile data. LoadInitialData then loads units and bridge objects, using the profile
+ * EndlessModel. LoadLevel loads the profile the model names unless it is already held, merges
+ * every piece's level document into one, builds the tile grid and the mission-control zones and
+ * triggers from it, then loads doors and bakes the tile data. LoadInitialData then loads units
+ * and bridge objects, using the profile
  * and that merged document. InstantiateLevel sets up the grid transform, the clickable grid plane,
  * the piece prefabs and the camera bounds, relying on the grid that LoadLevel built.
  */
@@ -212,14 +213,17 @@
     {
         Debug.LW("Called LoadLevel on EndlessModeManager. Model: " + SHModel.Instance + "");
 
-        // The profile is loaded lazily from the model's profile name. If that fails, the method
-        // stops before any level state is built.
-        if (profile == null)
-        {
-            LoadProfile(SHModel.Instance.EndlessModel.ProfileName);
+        // The manager outlives a single level, so the profile it holds may belong to another one.
+        // It is kept only when its name matches the model's. The null check is still needed, since
+        // profileName is set even when a load fails. If loading fails here, the method stops before
+        // any level state is built.
+        string modelProfileName = SHModel.Instance.EndlessModel.ProfileName;
+        if (profile == null || profileName != modelProfileName)
+        {
+            LoadProfile(modelProfileName);
             if (profile == null)
             {
-                Debug.LogError("Error loading profile " + SHModel.Instance.EndlessModel.ProfileName);
+                Debug.LogError("Error loading profile " + modelProfileName);
                 return;
             }
         }
